Two rules in the PDF printer installer are each written out twice. The choice between 32-bit and 64-bit is made once for the embedded driver folder and again for the spooler environment name, with nothing tying the two answers together. The request for full access to a printer is likewise repeated in the presence check and in the removal. Anyone changing one copy can easily miss the other and end up with mismatched driver files or rights. Each rule should be stated once, with installing, checking and removing behaving exactly as they do today.

The installer has to answer one question about the machine, 32-bit or 64-bit, and turn the answer into two strings. InstallPdfPrinter asks Is64Bit and picks "x64drivers" or "x86drivers" as the resource folder. GetPrinterDriverEnvironment asks Is64Bit again and returns "Windows NT x86" or "Windows x64". The two pairs of strings belong together, since files from one folder only make sense under the matching environment, yet nothing in the code says so.

Today the answers agree, so this is not a bug that bites now. What bothers me is how easily they could drift. The two conditions are even written in opposite senses: the folder tests Is64Bit directly, while the environment method tests its negation and puts the 64-bit string in the else branch. Someone adjusting one of them has to know that the other exists and read it the other way round.

The second repetition is smaller but of the same nature. HasInstalledPdfPrinter and UninstallPdfPrinter both build a PRINTER_DEFAULTS with DesiredAccess set to PRINTER_ALL_ACCESS and then hand it to OpenPrinter. The presence check is useful partly because it asks for the same rights as the removal: a true answer means the printer can be opened in the way that deleting it requires. If one copy were given other rights, that link would be lost without any compile error.

For the architecture I want one small private type, DriverPlatform, that holds both strings, with exactly two instances, X86 and X64. A method, GetDriverPlatform, picks the instance from Is64Bit. InstallPdfPrinter then reads ResourceFolder from it, and GetPrinterDriverEnvironment reads EnvironmentName. The constructor is private, so no other code can put together a mixed pair, and the two string pairs sit a few lines apart where a mismatch would be obvious to a reader.

The lighter option is a second method next to GetPrinterDriverEnvironment that returns the folder with its own conditional. That brings the strings closer together but still leaves two independent decisions, which is the very thing I want to remove. Deriving the folder name from the environment string is worse, because it makes a resource path depend on comparing or slicing text that the spooler defines. A pair with names on both halves costs a few more lines and needs neither trick.

I also consider fetching the platform once in InstallPdfPrinter and passing it down to everything that needs it. That would change the signatures of several private helpers for little gain, because the answer to Is64Bit should not vary during the life of a process. Keeping GetPrinterDriverEnvironment with its present name and signature means that whatever calls it inside the class needs no attention. Is64Bit may still run more than once during an installation, as it does now, and I accept that.

For the opening, a private OpenPrinterWithFullAccess takes the printer name and an out handle, builds the defaults and returns what OpenPrinter returns. Having the removal call HasInstalledPdfPrinter first is not a substitute: that method closes its handle before returning, so the removal would have to open the printer a second time anyway. The helper therefore leaves the handle with its caller, and its comment says that the caller closes it when the result is true.

Taking a 64-bit machine as an example, the present lines set arch to "x64drivers" in one place and return "Windows x64" in the other. Under the new lines GetDriverPlatform yields X64, whose ResourceFolder is "x64drivers" and whose EnvironmentName is "Windows x64". When Is64Bit is false, the old code gives "x86drivers" and "Windows NT x86", and the X86 instance gives the same two strings. The prefix handed to CopyFiles is still built by the same concatenation, so it comes out identical in both cases.

For the opening, the program calls HasInstalledPdfPrinter with "PostScript". If the spooler opens that name with PRINTER_ALL_ACCESS, the present code closes the handle and returns true, and the new code does the same, because only the construction of the defaults and the OpenPrinter call move. If the open fails, OpenPrinter gives false, the helper passes it through unchanged, and the block that closes the handle is skipped. The same program also calls InstallPdfPrinter with "PostScript", and neither call has to change.

The one delicate spot is the last Win32 error in the removal. It is read immediately after DeletePrinter, with a comment explaining that a later ClosePrinter would replace it. The new helper finishes before DeletePrinter starts, so it cannot come between that call and the read. I keep those two statements next to each other and do not touch the rest of the block.

The French remarks about the environment names under 32-bit and 64-bit Windows are still worth having, but they belong beside the strings they describe. I move each one to its instance in DriverPlatform rather than leave them over a method that no longer contains any literal. The remark in the presence check, that the handle serves only as a probe, stays where it is because it still describes that method. No public name or signature is affected, and no text sent to the spooler differs.

A test of the pairing would pin down that X64 carries "Windows x64" with "x64drivers", and X86 carries "Windows NT x86" with "x86drivers". Since the type is private and the rest talks to the real spooler, that is probably best checked by review plus a manual pass on each architecture: install, check presence, remove, check again. The cases to watch are a 32-bit process on 64-bit Windows, which should still take the x64 pair, and a name that does not exist, for which the presence check must still return false.

@@ -36,7 +36,7 @@
             Trace.WriteLine(string.Format("Driver directory: {0}", driverPath));
 
             //  Copie les fichiers du driver d'imprimante.
-            var arch = PdfPrinter.Is64Bit() ? "x64drivers" : "x86drivers";
+            var arch = PdfPrinter.GetDriverPlatform().ResourceFolder;
             // Only resources under the x64drivers or x86drivers folder of the Resources namespace
             // are copied; files already present in the driver directory are kept as they are.
             PdfPrinter.CopyFiles("Quanotra.PostScriptPrinterInstaller.Resources." + arch, driverPath);
@@ -57,8 +57,7 @@
             IntPtr handle;
             // Returns true only if the name can be opened with full access; the handle is closed
             // at once because it serves only as a probe.
-            var pd = new WindowsApi.PRINTER_DEFAULTS { DesiredAccess = PdfPrinter.WindowsApi.PRINTER_ALL_ACCESS };
-            if (WindowsApi.OpenPrinter(printerName, out handle, pd))
+            if (PdfPrinter.OpenPrinterWithFullAccess(printerName, out handle))
             {
                 PdfPrinter.WindowsApi.ClosePrinter(handle);
                 return true;
@@ -69,8 +68,7 @@
         public static bool UninstallPdfPrinter(string printerName)
         {
             IntPtr handle;
-            var pd = new WindowsApi.PRINTER_DEFAULTS { DesiredAccess = PdfPrinter.WindowsApi.PRINTER_ALL_ACCESS };
-            if (WindowsApi.OpenPrinter(printerName, out handle, pd))
+            if (PdfPrinter.OpenPrinterWithFullAccess(printerName, out handle))
             {
                 bool removed = WindowsApi.DeletePrinter(handle);
                 // Read straight after DeletePrinter, because with SetLastError on, the following
@@ -130,16 +128,15 @@
         /// </summary>
         private static string GetPrinterDriverEnvironment()
         {
-            //  Sous Windows 32-bit, le nom de l'environnement est "Windows NT x86".
-            //  Sous Windows 64-bit, le nom de l'environnement est "Windows x64".
-            if (!PdfPrinter.Is64Bit())
-            {
-                return "Windows NT x86";
-            }
-            else
-            {
-                return "Windows x64";
-            }
+            return PdfPrinter.GetDriverPlatform().EnvironmentName;
+        }
+
+        /// <summary>
+        /// The only place where the result of Is64Bit is turned into driver settings.
+        /// </summary>
+        private static DriverPlatform GetDriverPlatform()
+        {
+            return PdfPrinter.Is64Bit() ? DriverPlatform.X64 : DriverPlatform.X86;
         }
 
         private static string GetPrinterDriverPath()
@@ -153,6 +150,16 @@
             return sb.ToString ();
         }
 
+
+        /// <summary>
+        /// Opens a printer by name with full access, the rights that removing it requires. When
+        /// the result is true, the caller has to close the handle.
+        /// </summary>
+        private static bool OpenPrinterWithFullAccess(string printerName, out IntPtr handle)
+        {
+            var pd = new WindowsApi.PRINTER_DEFAULTS { DesiredAccess = PdfPrinter.WindowsApi.PRINTER_ALL_ACCESS };
+            return WindowsApi.OpenPrinter(printerName, out handle, pd);
+        }
 
         private static void CopyFiles(string source, string target)
         {
@@ -224,6 +231,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs the spooler environment string of an architecture with the resource folder that
+        /// holds its driver files, so that the two cannot be chosen separately.
+        /// </summary>
+        private sealed class DriverPlatform
+        {
+            //  Sous Windows 32-bit, le nom de l'environnement est "Windows NT x86".
+            public static readonly DriverPlatform X86 = new DriverPlatform("Windows NT x86", "x86drivers");
+
+            //  Sous Windows 64-bit, le nom de l'environnement est "Windows x64".
+            public static readonly DriverPlatform X64 = new DriverPlatform("Windows x64", "x64drivers");
+
+            private DriverPlatform(string environmentName, string resourceFolder)
+            {
+                this.EnvironmentName = environmentName;
+                this.ResourceFolder = resourceFolder;
+            }
+
+            /// <summary>
+            /// Environment string in the form expected by the spooler functions.
+            /// </summary>
+            public string EnvironmentName { get; private set; }
+
+            /// <summary>
+            /// Last part of the resource prefix under which the driver files are embedded.
+            /// </summary>
+            public string ResourceFolder { get; private set; }
+        }
 
         /// <summary>
         /// In these P/Invoke declarations the structure types are declared as classes, so each is
